A QRR reference can only be obtained today by passing one that already carries a correct mod-10 check digit. Invoice or customer numbers from an ERP rarely do, so GetReference("QRR", "123") throws and the caller has to compute the check digit itself. Shorter numeric input should instead be completed into a valid 27-digit QRR. Full-length references with a wrong checksum must still be rejected.

HandleQRRReference accepts only two kinds of numeric input. The first is a 27-digit string that passes ValidateQRRChecksum. The second is a shorter digit string that passes once it is left-padded with zeros. Leading zeros keep the running check at 0, so padding only rescues numbers whose own digits already end the carry at 0. Every other short numeric input reaches the final throw. The class can verify a QRR check digit but cannot produce one. A caller with a plain invoice number has no route to a valid QRR through GetReference, even though the SCOR branch happily builds RF check digits from a bare body.

I want the short-numeric branch to keep its current first attempt, so that anything valid today returns exactly the same string. When the padded form fails, the number is taken as the reference body without its check digit. It is padded to 26 digits and the mod-10 check digit is appended. I put the check digit calculation in a small helper next to HandleQRRReference. It uses the same table and carry loop as ValidateQRRChecksum and returns (10 − carry) % 10, because that is the digit that sends the carry back to 0 on the last step. I considered calling ValidateQRRChecksum ten times with each candidate digit. Computing the digit directly is clearer, and the table stays identical to the validator, so both agree by construction. I keep the helper separate rather than touching ValidateQRRChecksum, whose contract is a plain yes/no.

There is an ambiguity here. A short number whose last digit was meant as a check digit but is wrong now gets a new check digit appended instead of an error. I accept this because the existing code already treats short numerics as references to be completed by padding. Strictness stays where it matters. Input of 27 or more digits never enters this branch, so a mistyped full QRR still throws with the same message. RF input still throws before this point. Non-numeric input still falls through to the final throw. Because the condition is Length < 27, a 26-digit input is padded to itself and simply gets its check digit.

Take "123". Today it pads to 23+1 zeros followed by "123". The carry goes 9, 9, 4, so the result is invalid and GetReference reports "GetReference failed: Invalid QRR reference format…". With the new lines, the body is 23 zeros followed by "123", the carry ends at 4, and the check digit is 6. The result is 23 zeros followed by "1236", and the validator accepts it because table[(4+6)%10] is 0. The input "0" still pads to 27 zeros and is returned as before.

Tests should pin three things. "123" should yield that exact 27-digit string. The returned value of a few random short numbers should pass the round trip GetReference("QRR", result) unchanged. A 27-digit reference with a corrupted last digit should still throw. The method summary also needs updating, because it currently says that anything not fixed by padding throws.

@@ -146,8 +146,10 @@
         }
 
         /// <summary>
-        /// Returns the number unchanged when it is already a valid 27-digit QRR. Otherwise it tries
-        /// left zero-padding, and throws for RF input or anything still invalid.
+        /// Returns the number unchanged when it is already a valid 27-digit QRR. A shorter numeric
+        /// reference is returned zero-padded when that is valid, and otherwise is taken as the body
+        /// and completed with a computed check digit. RF input, non-numeric input and 27 or more
+        /// digits with a wrong checksum throw.
         /// </summary>
         private string HandleQRRReference(string referenceNumber)
         {
@@ -174,9 +176,33 @@
                 {
                     return paddedReference;
                 }
+
+                // Otherwise the number is taken as the reference body without its check digit:
+                // it is padded to 26 digits and the mod-10 check digit is appended. For example,
+                // "123" becomes 23 zeros followed by "1236".
+                string body = referenceNumber.PadLeft(26, '0');
+                return body + CalculateQRRCheckDigit(body);
             }
 
             throw new Exception("Invalid QRR reference format. Must be 27 digits with valid checksum. Received: " + referenceNumber);
+        }
+
+        /// <summary>
+        /// Runs the same table-driven carry as ValidateQRRChecksum over the body and returns the
+        /// digit that brings the carry back to 0, so body plus digit passes the validation.
+        /// </summary>
+        private string CalculateQRRCheckDigit(string body)
+        {
+            int[] table = { 0, 9, 4, 6, 8, 2, 7, 1, 3, 5 };
+            int check = 0;
+
+            foreach (char c in body)
+            {
+                int digit = int.Parse(c.ToString());
+                check = table[(check + digit) % 10];
+            }
+
+            return ((10 - check) % 10).ToString();
         }
 
         /// <summary>
